The "Go to postcard folder..." button on the title screen is fragile. On Unix it always runs xdg-open, but macOS under Mono also reports itself as Unix and has no xdg-open. The folder path is passed unquoted, so a path with spaces reaches the opener split in pieces. If the folder does not exist yet, or no opener can start, the exception escapes the message handler.

The button should open the folder wherever the game runs, creating the folder first if needed. When opening truly fails, the player should be told where the folder is instead of the game crashing.

Today the "postcards" branch of ReceiveMessage builds the folder path from GameDataLocation plus "/Postcards" and makes one platform check. If OSVersion.Platform is PlatformID.Unix it calls Process.Start("xdg-open", folder). Otherwise it calls Process.Start(folder) and relies on shell execute. Nothing wraps these calls, so any exception from Process.Start passes straight out of ReceiveMessage, and the base handler call after it never runs.

I see three separate ways this goes wrong, all from the same lines. First, Mono reports PlatformID.Unix on macOS as well as Linux. A Mac player therefore always takes the xdg-open route, and xdg-open is normally not installed there. Process.Start then throws a Win32Exception because the executable cannot be found.

Second, the two-argument Process.Start takes one argument string that is split at whitespace. Take a data location of "/Users/player/Library/Application Support/Proteus". The present code asks the opener to open "/Users/player/Library/Application" and "Support/Proteus/Postcards" as two arguments. The same happens on Linux whenever the home folder or data location has a space in it.

Third, nothing creates the Postcards folder. A player who presses the button before any postcard was ever written can hit a shell-execute failure on Windows, because there is no such path. On Linux, xdg-open would complain about a missing file.

The page already goes some way toward this. SetPageState only shows the down arrow once FoundAnyPostcards is true. The folder button itself, though, is shown whenever showUp is set, with no such check. From the call in GameState_Title, showUp corresponds to the page's Down state. The button can be pressed at any time on that page, so the missing-folder case is a real path, not a theoretical one.

I want one routine, OpenPostcardFolder, that does the whole job and reports whether it worked. It calls Directory.CreateDirectory first, which does nothing if the folder exists. It then picks the opener. On macOS, detected either through PlatformID.MacOSX or through Unix plus the presence of /Applications, /System/Library and /Users, it runs "open". On any other Unix it keeps xdg-open. Everything else keeps the present Process.Start(folder). On both Unix routes the path goes through a small QuoteArgument helper that wraps it in double quotes and escapes any quote inside it, so it arrives as one argument. The folder path moves into GetPostcardFolder, because both the opener and the new feedback text need it.

I also considered testing for macOS by running uname and reading its output. That means starting a process, waiting for it and parsing text just to choose an opener, and it adds another way to fail. Checking for directories that exist together only on macOS is cheap, needs nothing beyond System.IO, and is the usual trick under Mono. A wrong guess is not fatal either. If the check misfires on some odd Linux box, "open" is probably missing there. The Win32Exception is then caught and the player gets the fallback message instead of a crash.

Failures are caught as Win32Exception (opener not found, or shell execute refused), IOException and UnauthorizedAccessException (the folder could not be created). I catch only those and do not use a bare catch, so genuine programming errors still surface. One limit stays: xdg-open or open can start fine and then fail on its own, for example when no file manager handles directories. The process is not waited on, so that case looks like success. Waiting would block the title screen, and I am not willing to trade that.

What the player sees on failure matters as much as not crashing. The page creates widgets through AddButtonText and AddButton and adjusts them through Hidden, Inert, NeutralColor, X, Y and the text justification properties. I do not want to rely on changing a button's text after creation. Instead InitButtons builds two inert text lines anchored to the bottom left, just above the folder button: "Could not open the postcard folder. You can find it at:" and the folder path itself. The folder button sits at y -8 with height 32, so the lines go at -8 - 32 - 24 and -8 - 32. They are as wide as the page minus the same 16-pixel margins on both sides, which leaves room for long paths. Like the bylines, they start with alpha 0.

ReceiveMessage now sets mPostcardErrorTimer to PostcardErrorShowTime, 8 seconds, when OpenPostcardFolder returns false, and to 0 when it returns true. A successful retry therefore clears a message left over from an earlier failure. UpdateButtonStates counts the timer down, clamped at 0. It moves each error line's alpha toward 1 while the timer is positive and toward 0 once it runs out, using StepTowards at rate 1f, the same fade the bylines use. The lines appear and disappear in the page's existing visual style. The comment saying every command still goes on to the base handler stays true, because the branch now never throws out of ReceiveMessage for these failures.

SetPageState has to know about the new lines too. They belong with the folder button, so they follow showUp, and the comment listing what showUp reveals now names them. Their alpha keeps fading while hidden, which is harmless. They are inert, so they never take clicks. The file header also describes what the "postcards" command does, so it now mentions the folder creation, the per-desktop opener and the fallback lines.

Nothing a caller relies on moves. UpdateButtonStates and SetPageState keep their signatures. Postcard-available logic, bylines, home buttons and arrows behave exactly as before. The Windows branch still passes the bare folder to Process.Start. There, the folder is a file name rather than an argument string, so spaces were never a problem.

For a worked example, take a Mac with the data location above and no Postcards folder yet. Today the press throws a Win32Exception out of ReceiveMessage. With the new code the folder is created, and Process.Start("open", "\"/Users/player/Library/Application Support/Proteus/Postcards\"") runs, so Finder opens the right place. On a Linux machine without xdg-utils, today's press also throws. Now the Win32Exception is caught and the timer becomes 8. Over the next second both lines fade to full alpha, and after 8 seconds they fade back out over about a second.

A test should pin a few things down. QuoteArgument must turn a path with spaces into one quoted token, and must escape an embedded quote. The error timer must be set on failure, cleared on success, and never go below 0. The error lines must be hidden whenever SetPageState is called with showUp false. The opener choice for Windows must be unchanged.

@@ -4,7 +4,9 @@
  * outside gallery mode. InitButtons leaves every button hidden, and SetPageState chooses which
  * group shows. UpdateButtonStates cross-fades the bylines on their timers and repositions bylines
  * and menu buttons to follow the title's lower edge. A "postcards" command opens the postcards
- * folder under the game data location.
+ * folder under the game data location, creating it first if needed and picking the opener for
+ * the desktop; if no opener can be started, two lines above the folder button name the folder's
+ * path for a while instead.
  */
 using System.Collections.Generic;
 using Jalromex.UI;
@@ -31,6 +33,13 @@
         int mBylineButtonIdx;
         float mBylineTimer;
         Jalromex.UI.Button mPostcardFolderButton;
+        /// <summary>
+        /// Inert text lines above the postcard folder button that tell the player where the folder
+        /// is when it could not be opened. They fade in while mPostcardErrorTimer is above zero.
+        /// </summary>
+        List<Button> mPostcardErrorButtons = new List<Button>();
+        float mPostcardErrorTimer;
+        const float PostcardErrorShowTime = 8f;
 
         public TSP_Home(Game.GameState_Title state, Jalromex.UI.UI ui)
             : base(state, ui)
@@ -64,6 +73,10 @@
             mPostcardFolderButton = AddButtonText("Go to postcard folder...", "", "postcards", new System.Drawing.Rectangle(8 * 2, -8, 300, 32), AnchorH.Left, AnchorV.Bottom);
             mPostcardFolderButton.HorizTextJust = Jalromex.Drawing.BitmapFont.HorizontalJustification.Left;
             mPostcardFolderButton.VertTextJust = Jalromex.Drawing.BitmapFont.VerticalJustification.Bottom;
+            // Stacked just above the folder button, which sits at -8 with a height of 32.
+            mPostcardErrorTimer = 0;
+            AddPostcardErrorButton("Could not open the postcard folder. You can find it at:", -8 - 32 - 24);
+            AddPostcardErrorButton(GetPostcardFolder(), -8 - 32);
 
             if (!Game.GameState_Title.GalleryMode)
             {
@@ -73,6 +86,17 @@
             // Hides all buttons until SetPageState is called again.
             SetPageState(false, false);
             OnResize();
+        }
+
+        void AddPostcardErrorButton(string text, int y)
+        {
+            Button b = AddButtonText(text, "", "", new System.Drawing.Rectangle(8 * 2, y, base.Width - 8 * 4, 32), AnchorH.Left, AnchorV.Bottom);
+            b.Inert = true;
+            b.HorizTextJust = Jalromex.Drawing.BitmapFont.HorizontalJustification.Left;
+            b.VertTextJust = Jalromex.Drawing.BitmapFont.VerticalJustification.Bottom;
+            // Starts fully transparent; UpdateButtonStates fades it in after a failed open.
+            b.NeutralColor = new Jalromex.Core.ColorF(mButtonColor.R, mButtonColor.G, mButtonColor.B, 0f);
+            mPostcardErrorButtons.Add(b);
         }
 
         void AddBylineButton(string p, float time)
@@ -123,6 +147,18 @@
                 b.X = GetHomeButtonX(i);
                 b.Y = ySpacing;
             }
+
+            // The folder's location stays up for PostcardErrorShowTime after a failed open, then
+            // fades out the same way the bylines do.
+            if (mPostcardErrorTimer > 0)
+                mPostcardErrorTimer = System.Math.Max(0f, mPostcardErrorTimer - timeDelta);
+            for (int i = 0; i < mPostcardErrorButtons.Count; ++i)
+            {
+                Button b = mPostcardErrorButtons[i];
+                float val = b.NeutralColor.A;
+                Jalromex.Core.Utils.StepTowards(ref val, (mPostcardErrorTimer > 0) ? 1 : 0, 1f, timeDelta);
+                b.NeutralColor = new Jalromex.Core.ColorF(mButtonColor.R, mButtonColor.G, mButtonColor.B, val);
+            }
         }
 
 
@@ -151,14 +187,18 @@
 
         public void SetPageState(bool showUp, bool showDown)
         {
-            // showUp reveals the up arrow and the postcard folder button; showDown reveals the
-            // down arrow, the menu buttons and the bylines. The null checks cover gallery mode,
-            // where the arrows are never made.
+            // showUp reveals the up arrow, the postcard folder button and the lines that report a
+            // failed open; showDown reveals the down arrow, the menu buttons and the bylines. The
+            // null checks cover gallery mode, where the arrows are never made.
             if (mPageUpButton != null)
                 mPageUpButton.Hidden = !showUp;
             if (mPageDownButton != null)
                 mPageDownButton.Hidden = !showDown || !mPostcardsAvailable;
             mPostcardFolderButton.Hidden = !showUp;
+            foreach (Button b in mPostcardErrorButtons)
+            {
+                b.Hidden = !showUp;
+            }
             foreach (Button b in mHomeButtons)
             {
                 b.Hidden = !showDown;
@@ -177,15 +217,71 @@
                 {
                     // Every interface command, postcards included, still goes on to the base
                     // handler below.
-                    string folder = Game.ProteusGame.ProteusInstance.GameDataLocation + "/Postcards";
-                    // Mono's shell execute hands no folder to the desktop's opener: name it (xdg-open, from xdg-utils)
-                    if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
-                        System.Diagnostics.Process.Start("xdg-open", folder);
+                    if (OpenPostcardFolder())
+                        mPostcardErrorTimer = 0;
                     else
-                        System.Diagnostics.Process.Start(folder);
+                        mPostcardErrorTimer = PostcardErrorShowTime;
                 }
             }
             return base.ReceiveMessage(SourceWidget, message);
+        }
+
+        string GetPostcardFolder()
+        {
+            return Game.ProteusGame.ProteusInstance.GameDataLocation + "/Postcards";
+        }
+
+        /// <summary>
+        /// Opens the postcard folder in the desktop's file browser, creating it first if no
+        /// postcard has been saved yet. Returns false if the folder could not be made or no
+        /// opener could be started; an opener that starts and then fails is not detected.
+        /// </summary>
+        bool OpenPostcardFolder()
+        {
+            string folder = GetPostcardFolder();
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                // Mono's shell execute hands no folder to the desktop's opener: name it ("open" on
+                // macOS, xdg-open from xdg-utils elsewhere)
+                if (IsMacOS())
+                    System.Diagnostics.Process.Start("open", QuoteArgument(folder));
+                else if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
+                    System.Diagnostics.Process.Start("xdg-open", QuoteArgument(folder));
+                else
+                    System.Diagnostics.Process.Start(folder);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static bool IsMacOS()
+        {
+            if (System.Environment.OSVersion.Platform == System.PlatformID.MacOSX)
+                return true;
+            // Mono reports Unix on macOS as well; these folders only exist together there.
+            return System.Environment.OSVersion.Platform == System.PlatformID.Unix
+                && System.IO.Directory.Exists("/Applications")
+                && System.IO.Directory.Exists("/System/Library")
+                && System.IO.Directory.Exists("/Users");
+        }
+
+        static string QuoteArgument(string path)
+        {
+            // Process.Start splits its argument string at spaces, so a folder path containing
+            // spaces has to reach the opener as a single quoted argument.
+            return "\"" + path.Replace("\"", "\\\"") + "\"";
         }
     }
 }
